When a level leaves edit mode, every prop keeps the drag handles it built for editing. They stay in the scene during play until the prop is destroyed. Leaving edit mode should clear a prop's handles, and entering it again should rebuild them cleanly. A prop type that really needs its handles outside edit mode should still be able to keep them.

Today `OnEditModeEnabledOrDisabled` acts only on the true case and calls `CreateHandles`. The false case does nothing. Its own summary says that switching edit mode off leaves any existing handles in place. So once a prop has handles, whether from `Initialize` in edit mode or from a later toggle, they outlive edit mode. They stay parented under the level's handles transform until `OnDestroy` finally calls `DestroyHandles`. For a prop with two extra handles, turning edit mode on gives one main handle and two extras. Turning it off leaves all three objects alive, with their listeners still wired to the prop.

The teardown already exists in `DestroyHandles`. It unhooks the main-handle listeners, destroys the main handle, nulls `mainHandle`, and then destroys and nulls the extra handles. `CreateHandles` returns early only when `mainHandle` is non-null. `CreateExtraHandles` returns early only when `extraHandles` is non-null. Because `DestroyHandles` resets both fields to null, calling it on the false branch lets the next enable rebuild everything. That rebuild adds the listeners again and calls `PositionHandles`, so the handles land on the prop's current position rather than wherever they were left. `DestroyHandles` also returns at once when `mainHandle` is null, so a disable with no handles is harmless. A later `OnDestroy` after a disable is harmless too. With the new lines, the same two-extra prop goes from three handles to none when edit mode goes off, and back to three, freshly placed, when it comes on.

I could make the false branch destroy unconditionally. The file already lets subclasses tune handle behaviour through small protected virtual properties such as `DoMyHandlesSnapToGrid` and `NUM_EXTRA_HANDLES`, so I follow that pattern. I add a protected virtual opt-out that defaults to false. Ordinary props then get the cleanup, and a prop type that wants to keep its handles can override one getter. The alternative would be reimplementing the toggle, which is the only other way to keep handles. A public flag would be wrong because this is a per-type decision, not a per-call one.

`Street` overrides `OnEditModeEnabledOrDisabled`. It probably calls the base method, and if so it now loses its handles on disable as well. I still have to check that its own extra-handle bookkeeping tolerates `extraHandles` becoming null between toggles. `IntersectionLock` calls `PositionHandles` from `OnPropertyChanged`. That method dereferences `mainHandle`. Property changes probably only happen in edit mode, but this is worth confirming, because outside edit mode `mainHandle` is now null after a toggle. The summary on `OnEditModeEnabledOrDisabled` becomes false and needs rewriting.

A test should toggle edit mode on, off and on for a prop with extra handles. After off, `mainHandle` and `extraHandles` must both be null. After the second on, there must be exactly one main handle and the configured number of extras, placed at the prop's local position. A second test should override the opt-out to true and check that the handles survive the disable.

@@ -95,11 +95,22 @@
     protected virtual int NUM_EXTRA_HANDLES { get { return 0; } }
 
     /// <summary>
-    /// Handles are only created here; switching edit mode off leaves any existing handles in place.
+    /// When true, handles built in edit mode stay in the level after edit mode is switched off.
+    /// Defaults to false, so leaving edit mode clears the prop's handles.
+    /// </summary>
+    protected virtual bool KeepHandlesOutsideEditMode { get { return false; } }
+
+    /// <summary>
+    /// Entering edit mode builds the handles; leaving it tears them down again unless the subclass
+    /// opts to keep them. Both directions are safe to repeat, since creation and teardown each
+    /// guard on the main handle, and a rebuild re-wires and re-positions every handle.
     /// </summary>
     public virtual void OnEditModeEnabledOrDisabled(bool isEditMode) {
         if (isEditMode) {
             CreateHandles();
+        }
+        else if (!KeepHandlesOutsideEditMode) {
+            DestroyHandles();
         }
     }
 
